Pinching on the world map does nothing. The camera listens for pinches and adds them up, but the total never affects the view, so players are stuck with each chunk's fixed framing and cannot look closer on a small screen. Let a deliberate pinch move the camera smoothly closer to the selected chunk, and back out as far as its normal framing but no farther. Small finger jitter should not zoom. Selecting a different chunk, or re-enabling the camera, should start again from the normal framing. Without any pinching, the map must look exactly as it does now.

The pinch handler on this camera is half a feature. It keeps a signed running sum in accumulated_pinch_magnitude, zeroes it when the direction reverses, and otherwise adds the sample. It then compares the sum with 30f and enters an empty body. Nothing comes out of the handler except the sum itself, and LateUpdate takes the distance only from the selected chunk's GetZoomDistance and the world scale. So a player can pinch for as long as they like and the framing does not move.

The pieces that are there point at what was wanted. The constant kPinchToZoomThreshold is 30f, the same number as the literal in the empty test, so a pinch is meant to pass some dead zone before it zooms. That test is one-sided, though: every negative sum is below 30f, so it could not tell a small inward pinch from a large one. I compare the absolute value of the sum with the constant, so both directions get the same dead zone.

I represent the zoom as a factor on the chunk's own distance, where 1 means the chunk's normal framing. The alternative is to let pinches write CurrentDistance directly, but LateUpdate assigns that property on every frame while a chunk is selected, so such a write would be overwritten at once. An absolute distance kept beside it would also need different limits for each chunk. A factor works for any chunk, and at 1 the multiplication leaves the distance as it was.

The factor goes in before the conversion to a 16:9 width and back, not after it. That way the camera manager still receives a distance that means the same thing as today, only smaller, and the aspect correction applies to the zoomed framing as it does to the plain one. The distance is also still assigned before ClampTargetForGamePlane is called, which matters because that clamp probably depends on the current distance.

The sample that crosses the threshold needs some care. If it counted in full, the view would lurch at the moment the dead zone ends, most of all with coarse touch samples. I therefore count only the smaller of the sample and the amount by which the sum exceeds the threshold. The crossing sample contributes just its overshoot, and later samples in the same direction contribute everything.

Take samples of 20, 20 and 50 from a fresh state, with a chunk whose distance is 100 in world units. Under the present lines the sum goes 20, 40, 90 and the distance fed to the width conversion stays 100. With a speed of 0.002 per unit, the first sample is inside the dead zone, the second exceeds it by 10 and brings the target factor to 0.98, and the third counts in full and brings it to 0.88. Once the easing has settled, the distance fed into the conversion is 88. The closest factor of 0.6 is reached after 200 units past the threshold.

A reversal keeps its present treatment: the reversing sample only clears the sum, and the opposite direction then has to build up 30 of its own. Continuing the example, a sample of -10 leaves the target at 0.88, and two samples of -20 bring the sum to -40 and the target to 0.90. That makes the zoom hold still when fingers tremble around a turning point, which seems right for a map.

There is one gap in the sum that only matters once it drives something. It survives after the fingers leave the screen, so a second pinch in the same direction would begin with the dead zone already used up. The handler only hears about pinch samples, not about their end, so I treat a pause of more than a quarter of a second as the start of a new gesture. I measure it in real time so that a changed time scale cannot stretch or shrink it. The cost is that someone who holds still in mid-pinch has to pass the threshold again, which I accept.

I cap the factor at 1, so the chunk's framing stays the widest view. Letting players go farther out is tempting, but it could show whatever lies beyond the game plane, and the position clamp may have no good answer when the view is wider than the plane. The closest factor, the speed and the easing rate are public fields in the same way as the other camera tuning values. The setup code adds this component at run time, so the defaults in code have to be usable as they stand.

The distance is currently set outright each frame, and touch samples arrive unevenly, so applying the raw target would look jerky. I ease the factor toward its target with the same TSMath helper the camera uses for frame-rate independence. Easing only the factor keeps the chunk's own distance immediate, so choosing another chunk still changes distance at once as it does now. When update_immediately is set, the factor goes straight to its target too, so that a requested snap is a complete one. The comment that says only the position is eased has to change along with this.

A zoom belongs to the chunk it was made on. I reset the factor, its target and the sum when NotifyMapChunkSelected receives a chunk other than the current one, and again in OnEnable beside the reset of target_position. Receiving the same chunk again leaves the zoom alone, since the map manager might well repeat a selection and that should not undo what the player did. Pinches made while nothing is selected cannot leak into the next selection, because that selection is a different chunk and clears them.

One assumption still has to be checked on a device: that a positive magnitude means the fingers are spreading. If it is the other way round, a negative pinch_zoom_speed turns the direction without touching the logic. A test should pin down that sums up to 30 in either direction leave the factor at 1, that 20, 20, 50 gives a target of 0.88, that the target never leaves the range from 0.6 to 1, and that a pause restores the dead zone. It should also confirm that a new chunk resets the zoom while the same chunk keeps it, and that without pinches the distance matches today's.

@@ -1,9 +1,10 @@
 /*
  * Camera for the world map. While a chunk is selected, each LateUpdate sets the camera distance
- * directly from the chunk's zoom distance, recomputed to keep the horizontal coverage of 16:9. It
- * then eases the base position toward the chunk's camera target, clamped to the game plane. Pinch
- * gestures are summed the same way as in the insect browser, resetting on a direction change. The
- * button and transform hooks only set target_position.
+ * from the chunk's zoom distance times the player's pinch zoom, recomputed to keep the horizontal
+ * coverage of 16:9. It then eases the base position toward the chunk's camera target, clamped to
+ * the game plane. Pinch gestures are summed, resetting on a direction change or a pause, and zoom
+ * once the sum passes a threshold. The pinch zoom goes back to the chunk's own framing when another
+ * chunk is selected. The button and transform hooks only set target_position.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
 	private float accumulated_pinch_magnitude;
 
 	private const float kPinchToZoomThreshold = 30f;
+
+	// Seconds without a pinch after which the next one counts as a new gesture.
+	private const float kPinchGestureGap = 0.25f;
+
+	// The chunk's own framing, which is also the farthest the player can zoom out.
+	private const float kDefaultPinchZoom = 1f;
+
+	/// <summary>
+	/// Smallest fraction of the chunk's zoom distance that pinching can reach.
+	/// </summary>
+	public float closest_pinch_zoom = 0.6f;
+
+	public float pinch_zoom_speed = 0.002f;
+
+	public float pinch_zoom_alpha = 0.2f;
+
+	private float pinch_zoom = kDefaultPinchZoom;
+
+	private float target_pinch_zoom = kDefaultPinchZoom;
+
+	private float last_pinch_time;
 
 	/// <summary>
 	/// This is set by NotifyMapChunkSelected and read each LateUpdate.
@@ -32,6 +54,7 @@
 		base.OnEnable();
 		Gesture.onPinchE += new Gesture.PinchHandler(this.OnPinch);
 		this.target_position = Vector3.zero;
+		this.ResetPinchZoom();
 	}
 
 	private void OnDisable()
@@ -41,6 +64,12 @@
 
 	private void OnPinch(PinchInfo pinfo)
 	{
+		float now = Time.realtimeSinceStartup;
+		if (now - this.last_pinch_time > kPinchGestureGap)
+		{
+			this.accumulated_pinch_magnitude = 0f;
+		}
+		this.last_pinch_time = now;
 		if ((this.accumulated_pinch_magnitude < -0.0001f && pinfo.magnitude > 0f) || (this.accumulated_pinch_magnitude > 0.0001f && pinfo.magnitude < 0f))
 		{
 			this.accumulated_pinch_magnitude = 0f;
@@ -48,15 +77,26 @@
 		else
 		{
 			this.accumulated_pinch_magnitude += pinfo.magnitude;
-			if (this.accumulated_pinch_magnitude < 30f)
-			{
-			}
+			this.ApplyPinchZoom(pinfo.magnitude);
 		}
 	}
 
 	public override void Update()
 	{
 		base.Update();
+	}
+
+	private void ApplyPinchZoom(float magnitude)
+	{
+		float excess = Mathf.Abs(this.accumulated_pinch_magnitude) - kPinchToZoomThreshold;
+		if (excess <= 0f)
+		{
+			return;
+		}
+		// The sample that crosses the threshold counts only for its overshoot, so the zoom starts without a jump.
+		float step = Mathf.Min(excess, Mathf.Abs(magnitude)) * Mathf.Sign(magnitude);
+		// A positive magnitude brings the camera closer.
+		this.target_pinch_zoom = Mathf.Clamp(this.target_pinch_zoom - step * this.pinch_zoom_speed, this.closest_pinch_zoom, kDefaultPinchZoom);
 	}
 
 	private new void LateUpdate()
@@ -67,11 +107,13 @@
 		{
 			return;
 		}
-		float target_dist = this.m_SelectedChunk.GetZoomDistance() * GameEngine.Singleton.MetersToWorldSpace;
+		float smoothingPinch = TSMath.MakeFrameRateIndependent(this.pinch_zoom_alpha, false);
+		this.pinch_zoom = ((!this.update_immediately) ? Mathf.Lerp(this.pinch_zoom, this.target_pinch_zoom, smoothingPinch) : this.target_pinch_zoom);
+		float target_dist = this.m_SelectedChunk.GetZoomDistance() * GameEngine.Singleton.MetersToWorldSpace * this.pinch_zoom;
 		// 1.7777778 is 16/9, so the chunk distance is treated as a 16:9 distance.
 		float target_width = this.camera_manager.GetCameraWidthForTargetDistance(target_dist, 1.7777778f);
 		target_dist = this.camera_manager.GetCameraDistanceForTargetWidth(target_width);
-		// The distance snaps every frame; only the position is eased.
+		// The chunk's distance snaps every frame; only the pinch zoom and the position are eased.
 		this.camera_manager.CurrentDistance = target_dist;
 		this.target_position = this.m_SelectedChunk.GetCameraTargetTransform().position;
 		this.target_position = this.camera_manager.ClampTargetForGamePlane(this.target_position, this.game_plane, gameplayCameraProperties.m_ClampMin, gameplayCameraProperties.m_ClampMax, false);
@@ -82,8 +124,20 @@
 		this.update_immediately = false;
 	}
 
+	private void ResetPinchZoom()
+	{
+		this.accumulated_pinch_magnitude = 0f;
+		this.pinch_zoom = kDefaultPinchZoom;
+		this.target_pinch_zoom = kDefaultPinchZoom;
+	}
+
 	public void NotifyMapChunkSelected(WorldMapChunk chunk)
 	{
+		// Selecting the same chunk again keeps the player's zoom.
+		if (chunk != this.m_SelectedChunk)
+		{
+			this.ResetPinchZoom();
+		}
 		if (chunk != null)
 		{
 			this.m_SelectedChunk = chunk;
